When a user saves a shared style under a title that another shared style of the same site and type already has, the header row is skipped without a word, yet the property values are still stored under the new id. The result is a set of settings with no title, while the page shows the name as if it had been saved. Such a save should succeed under the next free numbered title, such as "Blu (2)" then "Blu (3)", and the page should show that name. Titles that are free must be stored exactly as typed.

inserisciNuovoStileCondiviso settles on a title, hands it to InsertWRK_CSSCondivisi and then goes on to the property values. The comment above that call is frank about the weak point: the header row is skipped when the site already has a shared style with the same title and FlagTipoCSS, and the values are inserted under IDCSSCond all the same. Nothing between the two steps asks whether a header was written. The closing assignment then puts the title back in the text box, so the user sees the name they asked for.

Take a site where shared style 12 is called Blu, and a save of a new style with id 20 and the same title and type. Today no header is written for 20, InsertValuesCondivisiMenu(20) still runs for a menu style, and the box reads Blu. Those property rows belong to an id that has no title, and Blu still means style 12. With the new behaviour the title becomes "Blu (2)", the header for 20 goes in under that name, the values follow, and the box reads "Blu (2)". If "Blu (2)" is taken as well, the result is "Blu (3)".

I could stop the save when the title is taken, but this method has no way to tell the user why, and they would lose the settings they have just composed. Skipping only the values would avoid the stray rows and still lose the work in silence. A numbered title keeps the work, and the text box already serves as the place where the final name is shown, so the user learns of the change without any new message.

I put the search in its own method next to the other queries and leave InsertWRK_CSSCondivisi alone. That method is also called directly from the shared style code with a title of its own, and that caller should keep getting the behaviour it has now. Only the path that saves a whole new shared style needs a free title, so the choice belongs in inserisciNuovoStileCondiviso, just before the header is written.

The search must not count a header row that already belongs to IDCSSCond. The page load code passes what is probably a fresh maximum id, so this should rarely matter, but if an existing id is ever saved again under its own title, renaming it to "Blu (2)" would be wrong. Excluding that id from the query leaves the title as it is, the header insert finds the existing row and skips, and the values are written, exactly as they are now. Apart from that exclusion, the lookup uses the same three criteria the old comment describes: title, FlagTipoCSS and site.

Apostrophes need the same care as in the other statements that carry text. A title such as L'Arte is doubled inside the query, while the returned string keeps its single apostrophe, because the header insert expects the plain title. The number is always added to the title as first chosen, so a second collision gives "L'Arte (3)" and not a chain of suffixes. A user who types "Blu (2)" when that name is taken does get "Blu (2) (2)", which is clumsy but unique, and I prefer that to guessing whether the brackets were part of the name.

The cost is one extra lookup when the title is free, plus one more for each taken candidate. The suffix makes the title a few characters longer, so the width of the TitoloCSS column still has to be checked for titles close to the limit. Two saves at the same instant could still choose the same name; a check followed by a separate insert cannot rule that out, and I do not try to solve it here.

A test should pin down four cases: a free title stored unchanged, a taken title giving "(2)" with a header and values under the new id, two taken titles giving "(3)", and a title held by the same id staying as it is. It should also confirm that an equal title on another site or with another FlagTipoCSS does not trigger numbering, and that the text box ends with the stored name. The comments about the skipped header and the name written back need to change too, since they would otherwise describe the old outcome.

@@ -5,7 +5,8 @@
  * property id and value, linked by IDCSS. The insert helpers write those rows from hidden page
  * fields, the select helpers read one property value back, and the delete helpers remove rows by
  * IDCSS. AzzeraCampi and AzzeraCombo reset the page controls, and inserisciNuovoStileCondiviso
- * picks a title, writes a shared header row and then its values.
+ * picks a title that no other shared style of the site and type has, writes a shared header row
+ * and then its values.
  */
 using System;
 using System.Text;
@@ -373,6 +374,38 @@
             }
             return Valore;
         }
+    }
+
+    /// <summary>
+    /// Returns a title that no other shared style of this site and FlagTipoCSS has: titoloCSS
+    /// itself when it is free, otherwise titoloCSS followed by " (2)", " (3)" and so on. A header
+    /// row that belongs to IDCSSCond does not count as taken. Errors reach the caller.
+    /// </summary>
+    protected string TitoloCondivisoLibero(string titoloCSS, int IDCSSCond, int intIdSito, int FlagTipoCSS)
+    {
+        string titoloLibero = titoloCSS;
+        int numero = 1;
+        bool occupato = true;
+        while (occupato)
+        {
+            StringBuilder Query = new StringBuilder();
+            Query.Append("SELECT IDCSS FROM tabWRK_CSSCondivisi WHERE TitoloCSS='");
+            Query.Append(titoloLibero.Replace("'", "''"));
+            Query.Append("' AND FlagTipoCSS=");
+            Query.Append(FlagTipoCSS);
+            Query.Append(" AND IDSito=");
+            Query.Append(intIdSito);
+            Query.Append(" AND IDCSS<>");
+            Query.Append(IDCSSCond);
+            occupato = objDatabase.ExecuteScalar(Query.ToString()) != null;
+            if (occupato)
+            {
+                // The number always follows the title first asked for, so suffixes do not pile up.
+                numero++;
+                titoloLibero = titoloCSS + " (" + numero + ")";
+            }
+        }
+        return titoloLibero;
     }
     //*************************FINE QUERY********************************************************************************
 
@@ -630,8 +663,10 @@
             titoloCSS = txtStileCondivisoStileMenu.Text;
         }
 
-        // The header row is skipped when this site already has a shared style with the same title
-        // and FlagTipoCSS. The property values below are still inserted under IDCSSCond.
+        // A title held by another shared style of this site and FlagTipoCSS gets a number, so the
+        // values below have a header row of their own. When IDCSSCond itself already holds the
+        // title, the title stays the same and its existing header row is left as it is.
+        titoloCSS = TitoloCondivisoLibero(titoloCSS, IDCSSCond, intIdSito, FlagTipoCSS);
         InsertWRK_CSSCondivisi(IDCSSCond, titoloCSS, intIdSito, FlagModifica, strDate, FlagTipoCSS, FlagSemplificato);
 
         //inserisco i valori scelti nella tabella joi
@@ -642,7 +677,8 @@
             InsertValuesCondivisiMenu(IDCSSCond);
         }
         // Writing the chosen title back shows the name actually used. This includes the hdnNameCSS
-        // fallback when the box was empty or held one of the excluded texts.
+        // fallback when the box was empty or held one of the excluded texts, and the number added
+        // when another shared style already had the title.
         txtStileCondivisoStileMenu.Text = titoloCSS;
     }
 
